Joining feature lines for an excavation surface loses every elevation point between the PIs. The joined line then runs at an even grade from one PI to the next, and the lines that held the real low and high spots are erased, so the grading is gone without notice. The joined line should keep the elevation points of all the lines it replaces, each at its own elevation. Points on straight segments should stay where they are. Where an arc is flattened between its PIs, its points should follow onto the straight run in the same order.

`joinFeatureLines` reads each source line with `GetPoints(FeatureLinePointType.PIPoint)`, and those lists are all that goes into `chain`. The new line is built from `chain` alone through `GenFeatureLines.FeatureLineThrough`, and the sources are erased just before that. Elevation points are a separate kind of feature line point, so they are never read, and once the transaction commits nothing in the drawing holds them any more.

A small case shows the damage. Take a line with PIs (0, 0, 100) and (10, 0, 100) and an elevation point at (4, 0, 98), joined to a second line from (12, 0, 100) to (20, 0, 100). Today the chain is four points at elevation 100, and the result is flat at x = 4 although the user had graded it down two units there. With the elevation points carried over, the same input gives the same four PIs plus an elevation point at (4, 0, 98).

The shortest remedy is to ask for all points instead of PI points when the lists are first read. I reject it because every elevation point would then become a PI of the joined line. The elevations would be right, but the line would gain horizontal vertices the user never drew, and editing it afterwards would behave differently. Keeping the two kinds apart means the chain stays a list of PIs, and the elevation points go onto the finished line with `InsertElevationPoint`.

Arcs need thought. Only points are handed to `FeatureLineThrough`, so the joined line is most probably straight from PI to PI, and an elevation point that sat on an arc is then off the line. Inserting it at its old position would either fail or leave the placing to the API. Projecting to the nearest spot on the chord is the obvious answer, but on an arc of more than a half circle some points project beyond the chord's ends and would pile up on a PI. I place each point by its share of the length instead: the plan distance through the points of the run up to it, divided by the distance through the whole run.

On a straight segment that share puts the point back where it was, apart from rounding. In the example above the distances are 4 and 6, the share is 0.4, and the result is (4, 0, 98). For a half circle from (0, 0) to (10, 0) with an elevation point at its top, (5, 5, 97), both distances are equal, the share is 0.5 and the point lands at (5, 0, 97). Points on one arc keep their order and stay strictly between its PIs, so none lands on a vertex.

To know which PIs a point lies between, I walk `FeatureLinePointType.AllPoints` beside the PI list of the same line and close a run each time the next PI is reached. This avoids searching the joined chain for the nearest segment, which could pick the wrong one where two lines pass close together. Points after the last PI, which could occur on a closed line, have no end PI in the list and are left out. A closed line's last side is not part of its PI list either, so there is no segment in the chain for such points to sit on.

Order of work matters. The lists in `rest` are taken apart as the chain grows, and the source lines are erased later, so the elevation points have to be collected right after `rest` is filled and turned into a real list at once. Whichever way round a line enters the chain, the insertion works from absolute plan positions and elevations, so direction makes no difference. The insertion comes before `tr.Commit()`, so if the API refuses a point, the exception leaves the transaction uncommitted and the source lines should survive.

The signature and the returned id stay as they are, so the command that joins lines for crossing labels compiles and calls as before. Where source lines have elevation points, elevations read from the joined line will now follow them, which is the aim. A null id from `FeatureLineThrough` is still handed back rather than opened. The summary comment has to mention the elevation points and what happens to them on arcs.

A test in a drawing should pin down the straight case with its exact position and elevation, and check that the PI count of the joined line does not grow. It should also cover an arc with two elevation points, a source line drawn in the opposite direction, and lines without any elevation points, which should give just the PIs. I still have to check in Civil 3D that `InsertElevationPoint` accepts the tiny rounding left by the placement at large survey coordinates.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Joins the feature lines into one chain, each next line the one whose end is nearest an
         /// end of the chain in plan: lines trimmed inside a structure are joined across it (the first
-        /// line's elevation is kept where two meet). The new line takes the first line's name, layer
-        /// and style and the joined lines are erased. ObjectId.Null when there is nothing to join.
+        /// line's elevation is kept where two meet). The elevation points of all the lines are set on
+        /// the new line at their own elevations, moved onto the chord where a line had an arc. The new
+        /// line takes the first line's name, layer and style and the joined lines are erased.
+        /// ObjectId.Null when there is nothing to join.
         /// </summary>
         public static ObjectId joinFeatureLines(ObjectIdCollection featureLineIds, FlexAppData appData)
         {
@@ -34,6 +36,8 @@
             {
                 List<FeatureLine> featureLines = featureLineIds.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead) as FeatureLine).ToList();
                 List<List<Point3d>> rest = featureLines.Select(f => f.GetPoints(FeatureLinePointType.PIPoint).Cast<Point3d>().ToList()).ToList();
+                // Read now: the PI lists are used up by the join and the lines are erased after it.
+                List<Point3d> elevationPoints = featureLines.SelectMany((f, i) => ElevationPointsOnChords(f, rest[i])).ToList();
                 List<Point3d> chain = rest[0];
                 rest.RemoveAt(0);
 
@@ -68,8 +72,55 @@
                     featureLine.Erase();
                 }
                 ObjectId joinedId = GenFeatureLines.FeatureLineThrough(new Point3dCollection(chain.ToArray()), name, layer, style);
+                if (!joinedId.IsNull)
+                {
+                    FeatureLine joined = joinedId.GetObject(OpenMode.ForWrite) as FeatureLine;
+                    foreach (Point3d point in elevationPoints)
+                    {
+                        joined.InsertElevationPoint(point);
+                    }
+                }
                 tr.Commit();
                 return joinedId;
+            }
+        }
+
+        /// <summary>
+        /// The line's elevation points as they fall on the straight runs between its PIs. Points
+        /// after the last PI (the closing side of a closed line) are left out.
+        /// </summary>
+        static List<Point3d> ElevationPointsOnChords(FeatureLine featureLine, List<Point3d> pis)
+        {
+            List<Point3d> placed = new List<Point3d>();
+            List<Point3d> run = new List<Point3d>();
+            int next = 0;
+            foreach (Point3d point in featureLine.GetPoints(FeatureLinePointType.AllPoints))
+            {
+                run.Add(point);
+                if (next < pis.Count && Gap(point, pis[next]) < 1e-6)
+                {
+                    placed.AddRange(OnChord(run));
+                    run = new List<Point3d> { point };
+                    next++;
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// The points between the first and last of the run, each at its share of the run's plan
+        /// length on the chord: unmoved on a straight segment, in order on the chord of an arc.
+        /// </summary>
+        static IEnumerable<Point3d> OnChord(List<Point3d> run)
+        {
+            Point3d start = run[0], end = run.Last();
+            double length = run.Skip(1).Select((p, i) => Gap(run[i], p)).Sum();
+            double along = 0;
+            for (int i = 1; i < run.Count - 1; i++)
+            {
+                along += Gap(run[i - 1], run[i]);
+                double share = along / length;
+                yield return new Point3d(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share, run[i].Z);
             }
         }
 
